When some columns of a banded grid are excluded from xlsx export, the band header area is still sized from the full band tree. A nested band that is not exported at all can therefore add a header row, and a control whose bands have nothing to export still counts as showing bands. The header should follow what is really exported: only as many band rows as the exported bands need, a band filling the space below it when none of its child bands are exported, and no band header when no band is exported. Exports where every band has an exported column should come out unchanged.

The band header has two views of the same tree, and they disagree. The pass that fills the cells counts the columns with AllowExport under each band and skips the band when the count is 0, children included. The pass that works out the number of header rows never looks at AllowExport. It goes into every child list that is not empty and takes the greatest depth. So a band that never gets a cell can still decide how tall the header is.

A small case shows it. Take band A with two exportable columns and no children, and band B whose only child C holds a single column with AllowExport set to false. Today CalculateBandRowCount descends into B and returns 2. B then has a columnSpan of 0 and is skipped, so A is the only band written. As a leaf it spans down to the last row, which gives RowSpan 2, and the second row holds nothing but two empty padding cells. The user gets a two-row header for one level of bands. With the new rule the depth is 1, A gets RowSpan 1, and there is no second row.

The same gap exists at the top level. ShowBands asks only whether ActualBands has any entries. If the control has one band and its one column is not exportable, ShowBands is true, the depth is 1, and the fill pass skips the band, so BandRows is one list with no cells. The exporter tests ShowBands before it deals with bands and adds BandRowCount to a row total when it sets the fixed rows, so this probably reserves or freezes a row that has no content. I want ShowBands to be false there, which leaves BandRows null, the state the constructor comment already describes for a control without bands.

There is a third place where the views part. The fill pass decides whether a band is a parent by band.Children.Count, not by whether any child is exported. If a band can hold exportable columns while all its children have none, it is treated as a parent, gets a cell one row tall, and the recursion below it adds nothing. The padding exists so that an index within a row can serve as a column offset, so a missing stretch moves every later cell in that row to the left. Whether such a band can be built depends on how BandInfo collects Columns. A parent's span is read from its own Columns, so they probably include the children's columns and the case is rare, but the rule should hold either way.

To see the effect, suppose band P has two exportable columns and one child with none, and next to it band Q has one exportable column through its child R. Today the first row is P, an empty cell, Q, and the second row holds only R, at index 0, under P. Once P counts as a leaf, it gets RowSpan 2 and two padding cells in the second row, and R lands at index 2, under Q.

All three come from the same question, so I want a single answer to it. GetExportColumnCount counts the exportable columns of a band, and GetExportBands keeps the bands where that count is above 0. The constructor uses the filtered list for ShowBands and for BandRows, and both recursive methods filter the children before they descend. After that neither pass can meet a band that is left out, and the check for a columnSpan of 0 inside the loop is no longer needed.

I considered leaving the depth calculation alone and dropping trailing rows that hold only padding after the fill. That is worse: leaf cells have already received a RowSpan based on the larger row count, so each would need correcting afterwards. Building a separate pruned tree would also work, but it needs another type for what a filter at each level does. The filter recounts columns a few times per band, which is cheap for header structures of this size.

ShowBands must keep its short circuit. The filter should run only when the option or the control's own setting asks for bands, as the count of ActualBands is read today. For controls where every band has an exportable column, the filter returns the same bands in the same order, so the depth, the spans and the padding are the same as now. The callers need no changes, since ShowBands, BandRows and BandRowCount keep their names and types, and the exporter already copes with BandRows being null.

The comments have to move with the behaviour. The file summary says the band tree's depth fixes the number of rows, the depth summary says the same, and the fill summary says that it skips bands itself. It now relies on receiving only exported bands, and that is worth stating, because a caller passing an unfiltered list would get cells for bands without columns.

Tests should pin down the A and B case with one band row and RowSpan 1 for A, and the case with no exportable columns with ShowBands false, BandRows null and BandRowCount 0. A mixed tree, where an unexported deep branch sits beside an exported two-level branch, should give two rows and not three. If a band can own columns beside its child bands, the P and Q layout deserves a test on the index of R. A fully exportable three-level tree should keep its three rows, to guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Resolves the settings for one xlsx export of a data control. Each nullable option falls back to
  * the control's own setting, the exportable visible columns are collected, and, when bands are
- * shown, a grid of band header cells is built with one list per header row. The band tree's depth
- * fixes the number of rows. A recursive pass then puts each band's cell in its row and pads the
+ * shown, a grid of band header cells is built with one list per header row. Only bands that have
+ * exportable columns take part, and the depth of that part of the band tree fixes the number of
+ * rows. A recursive pass then puts each band's cell in its row and pads the
  * positions it spans with empty bordered cells. The exporter reads the flags, Columns and BandRows
  * from the finished instance.
  */
@@ -14,9 +15,9 @@
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Internal {
     public class DataControlXlsxExportInfo {
         public DataControlXlsxExportInfo(DataControlBase dataControl, XlsxExportOptions options) {
-            // Bands count as shown only if the control actually has bands. Otherwise BandRows
-            // stays null and BandRowCount is 0.
-            ShowBands = options.ShowBands.GetValueOrDefault(dataControl.ShowBandsCore) && dataControl.ActualBands.Count > 0;
+            // Bands count as shown only if at least one top-level band has an exportable column.
+            // Otherwise BandRows stays null and BandRowCount is 0.
+            ShowBands = options.ShowBands.GetValueOrDefault(dataControl.ShowBandsCore) && GetExportBands(dataControl.ActualBands).Count > 0;
             ShowColumnHeaders = options.ShowColumnHeaders.GetValueOrDefault(dataControl.ShowColumnHeadersCore);
             ShowHorizontalLines = options.ShowHorizontalLines.GetValueOrDefault(dataControl.ShowHorizontalLinesCore);
             ShowVerticalLines = options.ShowVerticalLines.GetValueOrDefault(dataControl.ShowVerticalLinesCore);
@@ -24,19 +25,32 @@
             // instance while it is built. That is why both flags are assigned before this line.
             Columns = dataControl.VisibleColumns.Where(x => x.AllowExport).Select(x => new XlsxExportColumn(x, this)).ToList();
             if (ShowBands)
-                BandRows = CreateExportBandsRows(dataControl.ActualBands);
+                BandRows = CreateExportBandsRows(GetExportBands(dataControl.ActualBands));
             TextExportMode = options.TextExportMode;
         }
+        int GetExportColumnCount(BandInfo band) {
+            return band.Columns.Count(x => x.AllowExport);
+        }
         /// <summary>
-        /// Returns the depth of the band tree, counting the top level as 1. For example, a top band
-        /// whose child has a child gives 3, and top-level bands with no children give 1.
+        /// Returns the bands of one level that appear in the exported header, in their original
+        /// order. A band with no exportable columns is left out, together with its children.
+        /// </summary>
+        List<BandInfo> GetExportBands(List<BandInfo> bands) {
+            return bands.Where(x => GetExportColumnCount(x) > 0).ToList();
+        }
+        /// <summary>
+        /// Returns the depth of the exported part of the band tree, counting the top level as 1.
+        /// For example, a top band whose child has a child gives 3 if all of them are exported. It
+        /// gives 2 if the innermost band has no exportable columns. The given bands must already
+        /// be filtered by GetExportBands.
         /// </summary>
         int CalculateBandRowCount(List<BandInfo> bands) {
             int CalculateBandRowCount(List<BandInfo> bands, int currentDepth) {
                 int rowCount = currentDepth;
                 foreach (var band in bands) {
-                    if (band.Children.Count > 0)
-                        rowCount = System.Math.Max(rowCount, CalculateBandRowCount(band.Children, currentDepth + 1));
+                    var childBands = GetExportBands(band.Children);
+                    if (childBands.Count > 0)
+                        rowCount = System.Math.Max(rowCount, CalculateBandRowCount(childBands, currentDepth + 1));
                 }
                 return rowCount;
             }
@@ -50,8 +64,9 @@
             return exportRows;
         }
         /// <summary>
-        /// Bands with no exportable columns are skipped together with their children. A parent band
-        /// first fills its children's rows, then adds its own cell one row tall at its level. A
+        /// Expects only exported bands, as GetExportBands returns them. A parent band first fills
+        /// its exported children's rows, then adds its own cell one row tall at its level. A band
+        /// without exported children is a leaf, even if it has other children. A
         /// leaf band's cell spans down to the last row. For example, with 3 rows, a leaf at level 1
         /// with 2 exportable columns gets RowSpan 2 and one empty cell after it, and row 2 gets 2
         /// empty cells. The padding lets a cell's index within its row serve as its column offset.
@@ -79,11 +94,10 @@
                     exportRows[height].Add(CreateEmptyCell());
             }
             foreach (var band in bands) {
-                var columnSpan = band.Columns.Count(x => x.AllowExport);
-                if (columnSpan == 0)
-                    continue;
-                if (band.Children.Count > 0) {
-                    CreateExportBandRows(band.Children, exportRows, level + 1);
+                var columnSpan = GetExportColumnCount(band);
+                var childBands = GetExportBands(band.Children);
+                if (childBands.Count > 0) {
+                    CreateExportBandRows(childBands, exportRows, level + 1);
                     exportRows[level].Add(CreateCell(band.Band, columnSpan, 1));
                     FillEmptyCells(exportRows, level, 1, columnSpan);
                 }
